The console commands can press only one key at a time. `key` and `hold` take a single key name, so anything that needs two keys down together, such as a modifier with a letter or two movement keys, can't be scripted. Typing `hold W+A 1` just prints the usage line. `key` and `hold` should accept several keys joined by `+`, pressed and released together, and the usage line should say so.

Today the `key`/`hold` case passes `words[1]` straight to `Enum.Parse<KeyCode>`. It sets that one key down, runs the frames and sets it up again. A script has no way to keep two keys down in the same frame. `key` always releases before the next command runs, so chaining two `key` commands gives two separate one-frame presses, never an overlap. A combined name like `W+A` is not a `KeyCode`, so `Enum.Parse` throws `ArgumentException`. `Main` catches that and prints the usage line. A direct caller of `Run`, such as the job tests that call `Game.Run(command)`, gets the exception instead.

I want `K` to mean one or more key names separated by `+`. Each part is parsed as a `KeyCode`. All of them go down before the frames run and all come up after. Putting the keys in one word keeps the existing word positions intact: `words[2]` is still the seconds for `hold`, and `key` still runs a single frame. The other option the code suggests is a separate command per key with an explicit release. That would change the rule the header comment states, that a press lasts exactly the frames asked for, and it could leave keys stuck down if a script forgot the release.

The parsing must finish before any key is pressed. So I turn the names into an array first, with `Select(...).ToArray()`, and only then call `Input.SetKey`. An unknown name like `W+Foo` then throws `ArgumentException` while no key is down. Nothing stays pressed into later commands, and `Main` prints the usage line as it does today. A trailing or doubled `+` produces an empty name, and `Enum.Parse` rejects that with the same exception. A repeated name like `W+W` sets the key down twice and up twice, which is harmless. A single name splits into a one-element array, so every existing command behaves exactly as before. The new `key` loop variable lives only in its `foreach`, so it can't clash with anything else in the switch.

For example, `hold W+A 1` today ends in the usage line. With the change it holds both W and A for `Math.Round(1 / 0.02)` = 50 frames, releases both, and returns the screen. `key Space` still presses Space for one frame, since `Time.deltaTime` over itself rounds to 1. Both forms report `GetKeyDown` on the first frame only. The comment above the press has to cover the multi-key case. The usage text in `Main` should also mention the `+` form, because it is the only help the console prints. That message is printed by `Main`, not returned by `Run`, so the screen text that tests compare does not change.

A test should pin down four things. A chord holds every named key for the requested frames. Both keys are up again after the command. A single name behaves exactly as before. A bad part such as `W+Foo` throws `ArgumentException` from `Run` without leaving W pressed on the next frame.

@@ -35,7 +35,8 @@
             {
                 // Reached on an unknown command word, a missing argument, a number that does not
                 // parse or an unknown key name; any other exception still ends the program.
-                Console.WriteLine("commands: wait S, key K, hold K S, mouse X Y, scroll D, click NAME, menu, level");
+                // K may also be several key names joined by '+', pressed together.
+                Console.WriteLine("commands: wait S, key K, hold K S (K may be A+B), mouse X Y, scroll D, click NAME, menu, level");
             }
         }
     }
@@ -51,13 +52,18 @@
                 break;
             case "key":
             case "hold":
-                var key = Enum.Parse<KeyCode>(words[1]);
-                Input.SetKey(key, true);
+                // K names one key or several joined by '+', such as W+A. Every name is parsed
+                // before any key goes down, so an unknown name throws with nothing left pressed.
+                var keys = words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name)).ToArray();
+                foreach (var key in keys)
+                    Input.SetKey(key, true);
                 // A key press lasts one frame, since deltaTime over itself rounds to 1 in Frames;
-                // hold K 1 keeps the key down for 50 frames. The key is released after the frames,
-                // so GetKeyDown is true on the first of them only.
+                // hold K 1 keeps the keys down for 50 frames. All of them go down in the same frame
+                // and are released together after the frames, so GetKeyDown is true on the first
+                // of them only.
                 Frames(words[0] == "key" ? Time.deltaTime : Number(words[2]));
-                Input.SetKey(key, false);
+                foreach (var key in keys)
+                    Input.SetKey(key, false);
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
